When a player goes back to driving the excavator, its rotating and sliding parts stay exactly where the operator left them, so the machine travels with its arm out unless someone first retracts it by hand. Add an option on the machine, off by default, that draws both parts back to a configurable travel position while it is being driven, sliding part first. Manual input must still win. A part's movement sound should also end once the machine is left or its engine is off, whether or not the option is on; today it can keep playing.

Apart from the reapply after loading, both parts move only through `FixedUpdate`, and only when an operator axis says so. For each part, the step calls the update method if the axis is positive and the part is not locked, or if the axis is negative. In every other case it goes to an else branch whose only job is to release the movement sound. Nothing in that flow looks at whether the machine is being driven or operated, so an arm left out stays out for as long as nobody holds a negative axis.

Retracting by hand is also slow. The rate is 0.1 of full travel per second at full axis, so a part at full progress needs 10 seconds. With two parts out, a player who wants to drive away has to stay at the operator controls for that long or accept travelling with the arm extended. The machine already has everything it needs to do this itself: a progress value per part, a method that applies it, and a steering mode to tell the two situations apart.

I want this as an option on the component that starts switched off, because some players may well want to reposition the machine with the arm raised. A bool, a speed and one travel position per part are enough. The speed is expressed as an axis value, so 1 means the same pace as a fully held operator axis, and the travel positions are progress values from 0 to 1 that default to 0, which is fully in.

The natural place for the movement is between the two existing branches for each part. Manual input is tested first and unchanged, so it always wins. Only when the axis is exactly 0 and the part is still further out than its travel position does the machine move it by itself. A positive axis on a locked part falls through to the final branch and releases the sound as it does now, so pushing against an obstacle never turns into a retraction.

I considered writing the transforms directly to their travel position when the mode changes. That would be shorter, but the arm would jump, the belt path would need its own rebuild, and the sounds would not play. Going through `Part1Update` and `Part2Update` keeps one route for progress, transform, belt and sound, and it uses the same fixed step that manual movement uses.

Order matters. Rotating the first part while the sliding one is extended sweeps a much longer reach, and the lock flags do not help because they block only positive input, never retraction. So the sliding part comes in first, and the rotating part waits until `Part2Progress` is at or below its travel value. The first part is handled earlier in the step than the second, so it starts on the step after the slide arrives, which is harmless.

Stopping precisely needs some care. A fixed step rarely lands exactly on the travel value, and letting it overshoot would leave the part slightly further in than configured. I give both update methods an optional lower bound that defaults to 0 and apply it after the existing `Mathf.Clamp01`. With the default, the result is identical to today, so manual moves and the reapply after loading are unaffected. While stowing, the bound is the travel position, and the value lands on it exactly, so the strict greater-than test is false on the next step and the part does not creep.

That bound could pull a part outward if it were applied to one that is already further in. The check rules this out, since stowing requires progress strictly above the travel value. A part at 0.1 with a travel position of 0.3 stays at 0.1, because stowing is only ever a retraction. The inspector ranges keep the travel values within 0 to 1 and the speed above zero, so the movement cannot be configured to stall with its sound running.

Take the rotating part at progress 0.5 and the sliding part at 0.4, in driver mode with the engine running, no axis input and both travel positions at 0. Today both axes are 0, both parts take the sound branch, and the arm stays at -17.5 degrees with the slide at Y = 6, using the default 35 and 15. With the option on at speed 1 and a fixed step of 0.02, the slide loses 0.002 per step and reaches 0 after about 200 steps, roughly 4 seconds. The arm then needs about 250 steps, or 5 seconds, to return to 0 degrees.

For the landing case, suppose the rotating part is at 0.301 with a travel position of 0.3, and the slide is already in. Today it stays at 0.301. With the option on, the step would take it to 0.299, the bound lifts that to 0.3, and on the next step the comparison fails, so the final branch releases the sound. With the option off, the new condition is false at once and the part stays at 0.301 exactly as now.

Movement without a held axis exposes a weakness in the sounds. All of the release code sits inside the block that requires a controlled machine with a running engine. If either condition ends while a part is moving, the block is skipped, the played flag stays true, and `Release` is never set to 1. Today that takes leaving while still holding an axis; once a part moves by itself for several seconds, simply stepping out would do it. I therefore release both sounds whenever the block does not run, and I do so regardless of the option because the gap exists either way.

This has one further audible effect. Applying the loaded values with an axis of 0 starts any sound whose flag is false, and on an unattended machine nothing currently releases it until someone takes control with the engine on. With the new branch, the next physics step releases it. That is the behaviour I want, and the comment on `AfterDeserialize` should say so. Since the release now happens in two places per part, it belongs in a small method for each, which also removes the nested check from the branches.

Nothing about saved data needs to change. Progress is still what gets saved, and the option and its values are component settings rather than machine state. Other machine controllers fill the same `XmlKoparka` record, so it is best left alone. A machine loaded with its arm out and the option on starts drawing it in once it is controlled in driver mode with the engine running, which matches what the option promises. Leaving or switching the engine off mid-way simply pauses the retraction at the current progress.

A test should pin down that with the option off an idle axis leaves both progress values untouched, and that with it on they settle exactly on their travel values, slide first. It should also check that operator mode never stows, that a negative or unlocked positive axis overrides stowing, and that a part already inside its travel position does not move. For the sounds, losing control or the engine mid-move should clear both played flags on the next physics step.

@@ -7,7 +7,8 @@
  * end, so contacts must report again for a lock to hold. Moving the sliding part rebuilds the
  * child belt's path, and axis 4 toggles that belt, which makes the body kinematic while nobody
  * controls the machine. Control schemes for the driving and operating modes are built per input
- * device, and building one also sets the input manager's current map name.
+ * device, and building one also sets the input manager's current map name. Optionally, parts left
+ * out are drawn back to a travel position while the machine is in driver mode.
  */
 using static EnterVehicleController;
 using System.Collections.Generic;
@@ -55,6 +56,24 @@
 		public bool Part1OutLocked;
 		public bool Part2OutLocked;
 
+		/// <summary>
+		/// When on, parts left out are drawn back while the machine is driven; when off, they stay
+		/// where the operator left them.
+		/// </summary>
+		public bool StowWhenDriving;
+		/// <summary>
+		/// Axis value used while stowing; 1 moves as fast as a fully held operator axis.
+		/// </summary>
+		[Range(0.1f, 3f)]
+		public float StowSpeed = 1f;
+		/// <summary>
+		/// Progress at which stowing stops. A part already further in than this is left alone.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float Part1StowProgress;
+		[Range(0f, 1f)]
+		public float Part2StowProgress;
+
 		public StudioEventEmitter SoundPart1;
 		public StudioEventEmitter SoundPart2;
 
@@ -92,7 +111,8 @@
 
 		/// <summary>
 		/// An axis of 0 adds nothing to progress but reapplies the loaded values to the part
-		/// transforms and the belt path, and it starts each sound whose played flag is false.
+		/// transforms and the belt path, and it starts each sound whose played flag is false. The
+		/// next physics step releases those sounds unless the part is moving by then.
 		/// </summary>
 		public override void AfterDeserialize()
 		{
@@ -188,21 +208,20 @@
 				float axi = InputManager.GetAxis("Machine Axis 1");
 
 				// Outward motion needs a positive axis and no lock, while retraction is always
-				// allowed. An axis of 0.5 on a locked part, or an idle axis of 0, takes the else
+				// allowed. An idle axis of 0 lets the part stow itself if that is due. An axis of
+				// 0.5 on a locked part, or an idle axis with nothing to stow, takes the else
 				// branch, which releases the sound.
 				if ((axi > 0 && !Part1OutLocked) || InputManager.GetAxis("Machine Axis 1") < 0f)
 				{
 					Part1Update(axi);
 				}
+				else if (axi == 0f && ShouldStowPart1())
+				{
+					Part1Update(-StowSpeed, Part1StowProgress);
+				}
 				else
 				{
-					if (SoundPart1Played)
-					{
-						// Setting Release to 1 lets the playing sound stop once the part stops
-						// moving; Part1Update resets it to 0 when motion resumes.
-						SoundPart1.SetParameter("Release", 1);
-						SoundPart1Played = false;
-					}
+					ReleasePart1Sound();
 				}
 
 				axi = InputManager.GetAxis("Machine Axis 2");
@@ -211,14 +230,20 @@
 				{
 					Part2Update(axi);
 				}
+				else if (axi == 0f && ShouldStowPart2())
+				{
+					Part2Update(-StowSpeed, Part2StowProgress);
+				}
 				else
 				{
-					if (SoundPart2Played)
-					{
-						SoundPart2.SetParameter("Release", 1);
-						SoundPart2Played = false;
-					}
-				}
+					ReleasePart2Sound();
+				}
+			}
+			else
+			{
+				// Neither part moves without control and a running engine, so no sound may go on.
+				ReleasePart1Sound();
+				ReleasePart2Sound();
 			}
 
 			// Cleared every physics step, even when nobody controls the machine, so a lock lasts
@@ -227,13 +252,50 @@
 			Part2OutLocked = false;
 		}
 
-		private void Part1Update(float axis)
+		/// <summary>
+		/// The rotating part waits until the sliding part is in, so it never sweeps round at full
+		/// length while stowing.
+		/// </summary>
+		private bool ShouldStowPart1()
+		{
+			return StowWhenDriving && MySteeringMode == SteeringMode.Driver
+				&& Part2Progress <= Part2StowProgress && Part1Progress > Part1StowProgress;
+		}
+
+		private bool ShouldStowPart2()
+		{
+			return StowWhenDriving && MySteeringMode == SteeringMode.Driver
+				&& Part2Progress > Part2StowProgress;
+		}
+
+		private void ReleasePart1Sound()
+		{
+			if (SoundPart1Played)
+			{
+				// Setting Release to 1 lets the playing sound stop once the part stops moving;
+				// Part1Update resets it to 0 when motion resumes.
+				SoundPart1.SetParameter("Release", 1);
+				SoundPart1Played = false;
+			}
+		}
+
+		private void ReleasePart2Sound()
+		{
+			if (SoundPart2Played)
+			{
+				SoundPart2.SetParameter("Release", 1);
+				SoundPart2Played = false;
+			}
+		}
+
+		private void Part1Update(float axis, float minProgress = 0f)
 		{
 			// Rate is 0.1 per second at full axis. With a fixedDeltaTime of 0.02 and an axis of 1,
 			// progress grows by 0.002 per step and takes 500 steps, or 10 seconds, to go from 0 to
 			// 1.
 			Part1Progress += axis * Time.fixedDeltaTime * 0.1f;
-			Part1Progress = Mathf.Clamp01(Part1Progress);
+			// The lower bound makes stowing end exactly on the travel position.
+			Part1Progress = Mathf.Max(Mathf.Clamp01(Part1Progress), minProgress);
 			// Example: progress 0.5 with an angle of 35 gives -17.5 degrees about Z.
 			Part1.localRotation = Quaternion.Euler(0, 0, -Part1Progress * Part1MaxAngle);
 
@@ -245,10 +307,10 @@
 			}
 		}
 
-		private void Part2Update(float axis)
+		private void Part2Update(float axis, float minProgress = 0f)
 		{
 			Part2Progress += axis * Time.fixedDeltaTime * 0.1f;
-			Part2Progress = Mathf.Clamp01(Part2Progress);
+			Part2Progress = Mathf.Max(Mathf.Clamp01(Part2Progress), minProgress);
 			// Overwrites the whole local position, with X and Z set to zero; progress 0.4 with the
 			// default 15 gives Y = 6.
 			Part2.localPosition = new Vector3(0, Part2MaxPosition * Part2Progress, 0);
